The stage 27 half-HP event assumes Goku is fit to act and the boss is alive, and neither is checked properly. If Goku leaves the fight after the opening, the event is written off and the boss stays Careless to the end. A Goku at zero HP can still be sent through the cutscene, and so can a boss felled in one blow. At half HP the boss should always stop being Careless and react; Goku's part should play only if he is standing then; a defeated boss should trigger nothing. Battles without Goku from the start stay as they are.

The half-HP event in EndChara is built on two tests. The first asks whether Goku exists in the battle, and if he does not, the event is marked done and never looked at again. The second asks whether boss.Hp is at or below boss.HpMax / 2, and if so the whole cutscene runs. Everything that happens at the turning point hangs on those two answers, and each of them is too coarse for what the scene does.

The first test mixes up two different situations. A battle that never had Goku has no opening event, so the boss never receives Careless and there is nothing to undo. A battle where Goku was present at the start and is missing later has a boss who did receive Careless. Both take the same early exit today, and the second one leaves the condition in place, because the only RemoveCondition for Careless in this event sits behind the exit.

The second test has no lower bound. With an HpMax of 1000, an Hp of 500 passes, as it should, but an Hp of 0 passes too, since 0 <= 500 holds. A party that takes the boss from 600 to 0 in a single action would then get a defeated boss announcing his humiliation. Whether EndChara is still called after a killing blow is decided by the battle loop, so that has to be checked there, but the script should not depend on the answer.

There is a third gap between the two tests. Existing is not the same as being able to fight. If ExistCharacter keeps returning true for a party member at zero HP, which is probably how a downed ally is kept around for revival, Goku is moved off screen and later jumps back while he is out of the fight. If it already returns false in that case, an HP check costs nothing and changes nothing.

I want the decision made in the order the story needs. First, is there any event to play at all. Then, has the living boss reached half HP. Only then, can Goku take part. The boss's own reaction belongs to the second question and Goku's departure and return to the third, so the removal of Careless and the boss's first line can run in every case, and the fade is where the two endings separate.

To tell a battle that never had Goku from one that lost him, the script needs to remember that the opening handed out Careless. I considered reusing event2701, but it is set on entry, before the Goku check, so it is true in both cases and says nothing useful. Asking the boss whether he currently has the condition would be more direct, but I know of no query for that here and would rather not assume one. A bool set right beside the AddCondition call records exactly the fact I need.

With that field, the early exit applies only when Careless was never given and Goku does not exist. A Goku who is absent at the start but somehow present later still reaches the half-HP check, as he does today. A Goku who is present at the start and gone later no longer ends the event early; the script goes on reading the boss's HP until the turning point arrives.

That has one consequence worth stating. If Goku drops out while the boss is at 800 of 1000 and is back by the time the boss reaches 450, the full cutscene now plays. Under the present exit, a single EndChara call during his absence cancels it for good. I think the state at the turning point is the right one to judge by, since that is the moment the scene is about.

For the ending without Goku I reuse what the event already has. The boss's first line is a complaint about being humiliated and does not address Goku by name, so it works with whoever is left, and it needs no new message text. The beam pose stays as a visible sign that he has turned serious. After that the boss has to go back to his waiting sprite, which in the full scene happens under the fade, so the short ending must do it itself. It then holds for 0.5 before handing control back.

Because both endings need that sprite reset, I put it in one small method and call it from each. I keep the callback as it stands, empty, since SetSprite is called with one everywhere here. I leave the beam call alone: it is shared by both endings and runs once. The check on Goku and the check on the boss also become small methods, because each combines two conditions whose reason deserves a comment, and EndChara is easier to follow when it reads as three questions.

I keep the existing nesting around the cutscene and do not turn the rest of it into a separate coroutine. A separate one would have to be driven from EndChara, and how the battle loop treats a yielded enumerator is something I would need to confirm first. Leaving early with yield break achieves the split with no such question, and the fade and Goku's trip past the right edge keep their order and timing. The lookup of Goku moves down to just after the check that he is standing, so nothing asks for a character who may be gone.

Take three cases with HpMax 1000 and the opening played. Goku is missing and Hp is 400: today the event is marked done, nothing is shown and Careless stays; afterwards Careless is removed, the boss speaks, poses and returns to waiting, and the fade never starts. Goku is standing and Hp is 400: both versions play the full scene. Goku is standing and Hp is 0: today the scene starts; afterwards the bound fails and the event stays pending, which does no harm in a fight that is over.

The boundary on the upper side must not move. I keep boss.Hp <= boss.HpMax / 2 exactly as written, including whatever rounding the division gives for an odd maximum, and only add that Hp is above zero. A boss at 1 HP therefore still triggers the event. The comments need care as well: the header and the summary on event2702 both describe the old rule, and each would be false if I left it.

A test should pin down the boss at 501, 500, 1 and 0 out of 1000 with Goku standing, expecting the event only for the middle two. It should cover Goku leaving after the opening and the boss then reaching half HP, checking that Careless is gone and that no fade is requested, and the same with Goku present at zero HP. It should cover Goku returning before the turning point and getting the full scene. Last, a battle that starts without Goku should show nothing at all, and in every case a second EndChara call after the event has fired should do nothing.

@@ -2,8 +2,10 @@
  * Scripts the stage 27 battle against StatusName.Tanbarin in two one-time events, each guarded by
  * its own bool field. StartBattle plays two lines when Goku is present, gives Goku Anger with an
  * aura effect, and gives the boss Careless. EndChara rechecks the boss's HP on each call. Once HP
- * is half or less, it removes Careless and plays a cutscene in which Goku is moved off screen
- * during a fade and later jumps back to his saved X. The other hooks return at once.
+ * is half or less but above zero, it removes Careless, and the boss speaks and shows his beam pose.
+ * If Goku is standing at that moment, a cutscene follows in which he is moved off screen during a
+ * fade and later jumps back to his saved X. If he is gone or out of HP, the boss returns to his
+ * waiting sprite and the event ends there. The other hooks return at once.
  */
 using System.Collections;
 using Cydetec;
@@ -15,10 +17,16 @@
 	/// </summary>
 	private bool event2701 = false;
 	/// <summary>
-	/// Stays false until Goku is found absent or the half-HP event fires; until then every EndChara
-	/// call reads the boss's HP again.
+	/// Stays false until the half-HP event fires, or until Goku is found absent in a battle where
+	/// the boss was never given Careless; until then every EndChara call reads the boss's HP again.
 	/// </summary>
 	private bool event2702 = false;
+	/// <summary>
+	/// Set when the opening event gives the boss Careless. It tells a battle that lost Goku on the
+	/// way, where Careless still has to be removed, from one that never had him. event2701 cannot
+	/// do this, because it is set in both cases.
+	/// </summary>
+	private bool carelessGiven = false;
 
 	protected override IEnumerator StartBattle()
 	{
@@ -45,6 +53,8 @@
 
 			// 不注意を付加
 			boss.AddCondition(Screen, ConditionId.Careless, 0);
+			// From here on the half-HP event is owed even if Goku leaves the battle.
+			carelessGiven = true;
 			yield return Wait(0.5f);
 		}
 	}
@@ -63,8 +73,10 @@
 	{
 		if (!event2702)
 		{
-			// 悟空がいなかったら発動しない
-			if (!ExistCharacter(StatusName.Goku))
+			// 不注意を付加しておらず、悟空もいなかったら発動しない
+			// If Careless was given, a missing Goku does not end the event: the boss still has to
+			// lose the condition at half HP.
+			if (!carelessGiven && !ExistCharacter(StatusName.Goku))
 			{
 				// Marking the event done here stops later calls from looking up Goku or the boss
 				// again.
@@ -72,16 +84,16 @@
 				yield break;
 			}
 
-			BattleCharacter goku  = GetCharacter(StatusName.Goku);
 			BattleCharacter boss  = GetCharacter(StatusName.Tanbarin);
 
-			// タンバリンのHPが半分以下なら発動
-			if (boss.Hp <= boss.HpMax / 2)
+			// タンバリンのHPが半分以下なら発動（倒された場合は発動しない）
+			if (IsBossAtTurningPoint(boss))
 			{
 				event2702 = true;
 				yield return Wait(DefaultWaitTime_Message);
 
 				// 不注意を削除
+				// This comes before the check on Goku, so the boss turns serious with or without him.
 				boss.RemoveCondition(Screen, ConditionId.Careless);
 
 				// タンバリン | よくも……、こんな屈辱を受けたことなど初めてだ。
@@ -94,6 +106,19 @@
 					
 				});
 				yield return Wait(0.5f);
+
+				// 悟空が戦えない状態なら、タンバリンを待機スプライトに戻して終了
+				if (!IsGokuStanding())
+				{
+					// The full cutscene resets the sprite while the screen is dark; without the
+					// fade it has to happen here, or the boss would keep his beam pose.
+					SetBossWaiting(boss);
+					yield return Wait(0.5f);
+					yield break;
+				}
+
+				// Looked up only now, because Goku may have left the battle before this point.
+				BattleCharacter goku = GetCharacter(StatusName.Goku);
 
 				// フェードアウト
 				FadeOut(0.3f);
@@ -108,11 +133,7 @@
 				goku.X = VirtualScreen.Width + 100.0f;
 
 				// タンバリンを待機スプライトに
-				boss.SetSprite(BattleActionType.Wait, (UISprite s) =>
-
-				{
-					
-				});
+				SetBossWaiting(boss);
 				yield return Wait(1);
 
 				// フェードイン
@@ -143,6 +164,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the boss is at half HP or less and not yet defeated. A blow that takes him from
+	/// above half straight to zero must not start the event.
+	/// </summary>
+	private bool IsBossAtTurningPoint(BattleCharacter boss)
+	{
+		return boss.Hp > 0 && boss.Hp <= boss.HpMax / 2;
+	}
+
+	/// <summary>
+	/// True while Goku is in the battle and has HP left. His part of the half-HP event has him
+	/// speak and jump, so being present is not enough.
+	/// </summary>
+	private bool IsGokuStanding()
+	{
+		if (!ExistCharacter(StatusName.Goku)) return false;
+
+		return GetCharacter(StatusName.Goku).Hp > 0;
+	}
+
+	/// <summary>
+	/// Puts the boss back on his waiting sprite after the beam pose. Both endings of the half-HP
+	/// event use it.
+	/// </summary>
+	private void SetBossWaiting(BattleCharacter boss)
+	{
+		boss.SetSprite(BattleActionType.Wait, (UISprite s) =>
+		{
+		});
+	}
+
 	protected override IEnumerator EndBattle(bool win)
 	{
 		yield break;
